The data value tests only ever build real matrices, and complex values appear only as all-zero imaginary parts. Nothing checks that actual imaginary parts are stored in the right order or survive cloning and submatrix cuts. Tests should cover complex values with non-zero imaginary parts.

The `Data` helper turns row-by-row elements into a real `VSDataValue` through the factory. Complex values show up in three places. `DataTypeAndDimensionsFollowTheContents` flips `IsComplex` on a 2x2 value. `CloneAndInitNewMakeNewMatrices` asserts that `InitNew(2, 3, true)` gives `m_iarr` equal to `new double[6]`. `LockI` is exercised on a value that was just switched to complex. In every case the imaginary parts are zero. A `Clone` or `GetSubmatrix` that copied only `m_rarr` and left the new value with a fresh zero `m_iarr` would pass every test. So would one that shared the source's array.

I want a second helper beside `Data` that takes the real and imaginary elements separately. It builds the real value with `Data`, sets `IsComplex`, and writes the imaginary elements into `m_iarr`. I prefer this to setting `IsComplex` and poking `m_iarr` inside each test, because the file's convention is row-by-row elements in the helper and column-major arrays in the assertions. The helper keeps that convention in one place: element i goes to column i % cols and row i / cols, at index col * rows + row. It relies on `IsComplex = true` probably allocating a zeroed `m_iarr` of rows × cols, as `InitNew` does. `Data` itself and its callers elsewhere stay untouched.

The new test builds [1+5i 2+6i; 3+7i 4+8i], so `m_iarr` must read {5, 7, 6, 8}. I then clone it and overwrite the source's first imaginary element with 9. The clone must still read {5, 7, 6, 8} and still be complex, which pins down a deep copy of the imaginary array and not just the real one. Last, I cut the 2x1 column at (0, 1), which should carry imaginary parts {6, 8}. Under a real-only copy it would give {0, 0}, or no array at all.

I change the source array directly and not through `SetStringValue`. The existing clone test already covers element replacement, and a direct write is the sharper check against shared storage.

@@ -21,6 +21,18 @@
         return (VSDataValue)VSValueFactory.Instance.AutomationToVSData(ComponentTests.Matrix(rows, cols, elements));
     }
 
+    /// <summary>
+    /// Like Data, but also fills the imaginary part, again listed row by row.
+    /// </summary>
+    internal static VSDataValue ComplexData(int rows, int cols, double[] real, double[] imaginary)
+    {
+        VSDataValue value = Data(rows, cols, real);
+        value.IsComplex = true;
+        for (int i = 0; i < imaginary.Length; i++)
+            value.Matrix.m_iarr[(i % cols) * rows + i / cols] = imaginary[i];
+        return value;
+    }
+
     static VSDATABOUNDS Bounds(uint rows, uint cols)
     {
         return new VSDATABOUNDS { Rows = rows, Cols = cols };
@@ -111,6 +123,23 @@
         value.InitNew(2, 3, false);
         Assert.False(value.IsComplex);
         Assert.Equal(VSDATATYPE.VT_MATRIX_REAL, value.DataType);
+    }
+
+    /// <summary>
+    /// [1+5i 2+6i; 3+7i 4+8i] keeps its imaginary parts {5, 7, 6, 8} in a clone after the source
+    /// changes, and its right column cut as a 2x1 submatrix carries {6, 8}.
+    /// </summary>
+    [Fact]
+    public void ComplexValuesKeepTheirImaginaryParts()
+    {
+        VSDataValue value = ComplexData(2, 2, new double[] { 1, 2, 3, 4 }, new double[] { 5, 6, 7, 8 });
+        Assert.Equal(new double[] { 5, 7, 6, 8 }, value.Matrix.m_iarr);
+        VSDataValue clone = (VSDataValue)((IVSDataType)value).Clone();
+        value.Matrix.m_iarr[0] = 9;
+        Assert.True(((IVSDataType)clone).IsComplex);
+        Assert.Equal(new double[] { 5, 7, 6, 8 }, clone.Matrix.m_iarr);
+        VSDataValue column = (VSDataValue)((IVSDataType)value).GetSubmatrix(0, 1, Bounds(2, 1));
+        Assert.Equal(new double[] { 6, 8 }, column.Matrix.m_iarr);
     }
 
     /// <summary>
